Every lookup of the shared LeakHunter controller takes a lock on the controller's type, even long after the singleton exists and can never be built again. Event noticers fetch the controller as they are created. The per-reference tracking check also runs often. So these calls serialize threads on a monitor that any other code locking the same type can contend for. Lookups should return the existing controller without blocking. The singleton guarantees must not change: one controller, built for the first caller's agent. The debug hooks must keep working as they do today.

Today `getController` always enters `lock (typeof(LeakHunterController))`, checks `sController` for null, and returns it. The lock is only needed for the first call, when the controller may still have to be built. Every later call pays for a monitor enter and exit and gains nothing, because the singleton never changes on that path. `ALeakHunterEventNoticer` calls `getController(agent)` in its constructor. Its tracking decisions then go through `shouldTrackNewReferences`. That makes lookup a path taken by every noticer and, probably, by many threads of an instrumented application at once.

The choice of lock object makes it worse. Locking on `typeof(LeakHunterController)` uses a publicly reachable object. Any other code that happens to lock the same `Type` contends with controller lookups. I want a private lock object that only creation and the debug setter use.

The fix is the usual double-checked pattern, made correct for the CLR memory model. `sController` becomes `volatile`. A volatile write publishes the reference only after the constructor's field writes are visible. A volatile read on the fast path therefore never sees a controller whose `fSettings` or `fTracker` is still null. `getController` reads the field once into a local and returns it if it is not null. Only when it is null does it take the new private lock, and there it re-checks and creates as before. The local copy matters because `debug_setController` can change the field between a check and a return. Reading twice could then return null even though the check passed.

I prefer this to a static readonly field or a `Lazy<T>`. Both would need an agent at type-initialization time, and the controller is built from whichever agent calls first. Both would also break `debug_setController`, which must be able to swap the instance. Keeping the field assignable and guarding only creation keeps both behaviors.

`debug_setController` writes the same field. Before, it did this without any lock. Now I take the private creation lock around both writes. A debug swap then cannot interleave with a first-time creation, and the swap leaves the `ATrackedLeakReference` copy paired with the controller that `sController` holds. Readers on the fast path see the new controller once the volatile write completes. `debug_getController` stays as it is. It still builds a separate controller whose constructor points the tracked references at it, as its comment says.

The instance fields are assigned only in the constructor, so I mark them `readonly`. That states in the code that a published controller is immutable, which is what makes the lock-free read safe to rely on. The constructor keeps assigning them in the same order, so its existing comment about tracked references finding nulls during construction stays true.

`shouldTrackNewReferences` is the other hot call. It went through `isEnabled()` and `getPotentialLeakTracker()` only to reach `fSettings` and `fTracker`. I read the fields directly and keep the same order and short-circuit. The settings check still runs first, so a disabled hunter never asks the tracker whether it is active. The result is the same boolean as before in every case. The accessors stay, because `ALeakHunterEventNoticer` calls `isEnabled()` and `getPotentialLeakTracker()`.

Two examples. Suppose a first call comes with agent A while `sController` is null. Before, the code took the type lock, built the controller from A, stored it and returned it. Now the volatile read sees null, the private lock is taken, the re-check still sees null, and the same construction and store happen. Now suppose a later call with agent B. Before, the type lock was taken and the A-built controller came back. Now the volatile read sees that controller and returns it at once, and B is still ignored. If a test calls `debug_setController(null)` and then `getController(C)`, the fast path sees null and falls into the lock, and a fresh controller is built from C. That matches the old result.

A race on first use is also covered. Two threads may both read null on the fast path. Both then queue on the lock, the first creates the controller, and the second sees it on the re-check. Only one constructor runs, so `ATrackedLeakReference.setController` is called once, exactly as under the old lock.

A test should check several things. Repeated `getController` calls with different agents return the same instance. Concurrent first calls from several threads produce a single instance. After `debug_setController` with a controller from `debug_getController`, both `getController` and the tracked-reference side see that controller. Setting null and calling again builds a new controller from the new agent. A separate check should confirm that `shouldTrackNewReferences` is false whenever settings are disabled, without touching the tracker.

@@ -6,29 +6,46 @@
     /// be used only internally by the LeakHunter domain.
     /// </summary>
     public sealed class LeakHunterController {
-        private static LeakHunterController sController;
+        /// <summary>
+        /// The singleton. Volatile so that callers can read it without locking and still never observe a
+        /// controller whose fields have not been written yet.
+        /// </summary>
+        private static volatile LeakHunterController sController;
+
+        /// <summary>
+        /// Private monitor guarding creation and replacement of the singleton. Locking on a private object rather
+        /// than on the type keeps unrelated code that locks the type from contending with controller lookups.
+        /// </summary>
+        private static readonly object sCreationLock = new object();
 
         /// <summary>
         /// The settings available to this leak hunter.
         /// </summary>
-        private LeakHunterSettings fSettings;
+        private readonly LeakHunterSettings fSettings;
 
-        private LeakHunterLogFile fLogFile;
+        private readonly LeakHunterLogFile fLogFile;
 
-        private PotentialLeakTracker fTracker;
+        private readonly PotentialLeakTracker fTracker;
 
-        private PotentialLeakIDFactory fIDFactory;
+        private readonly PotentialLeakIDFactory fIDFactory;
 
-        private IAgent fAgent;
+        private readonly IAgent fAgent;
 
         /// <summary>
         /// Returns a singleton instance so that all domain-limited classes in the leak hunter system will be sure
         /// see one consistent collection of settings, trackers, etc.
         /// </summary>
         public static LeakHunterController getController(IAgent agent) {
-            // The lock makes the first caller's agent the one the singleton is built for; later
-            // agents are ignored.
-            lock (typeof(LeakHunterController)) {
+            // Once the singleton exists it is returned straight from the volatile field without taking a lock,
+            // since controller lookups happen often. The field is read once so a concurrent debug swap cannot
+            // turn a passed check into a null result.
+            LeakHunterController controller = sController;
+            if (controller != null) {
+                return controller;
+            }
+            // The lock is only entered while the singleton is still missing. It makes the first caller's agent
+            // the one the singleton is built for; later agents are ignored.
+            lock (sCreationLock) {
                 if (sController == null) {
                     sController = new LeakHunterController(agent);
                 }
@@ -44,9 +61,12 @@
 
         public static void debug_setController(LeakHunterController controller) {
             // The tracked-reference controller is updated too, so both statics stay the same
-            // object.
-            sController = controller;
-            ATrackedLeakReference.setController(sController);
+            // object. The creation lock keeps this swap from interleaving with a first-time creation;
+            // lock-free readers see the new controller once the volatile write completes.
+            lock (sCreationLock) {
+                sController = controller;
+                ATrackedLeakReference.setController(sController);
+            }
         }
 
         /// <summary>
@@ -82,8 +102,10 @@
         }
 
         internal bool shouldTrackNewReferences() {
-            // New references are tracked only once enabled and the tracker reports itself active.
-            return isEnabled() && getPotentialLeakTracker().isActive();
+            // Called for every candidate reference, so the fields are read directly rather than through the
+            // accessors. New references are tracked only once enabled and the tracker reports itself active;
+            // the settings check runs first so a disabled hunter never asks the tracker.
+            return fSettings.isEnabled() && fTracker.isActive();
         }
 
         internal LeakHunterSettings getLeakHunterSettings() {
